Directory entry properties only show decoded labels, and the bytes behind them are lost. An unknown save type or organization shows a bare 未定義, and every unlabelled file type shows the same 未定義 (UNDEFINE). That includes PLAN, which is a named type. Nobody can tell from the viewer which byte caused it. The flag bytes and the rest of the entry never appear at all.

Labels for unknown codes should carry the raw code. Callers should be able to get the raw values. The property table should add a raw-data group, including a readable dump of the whole entry, so odd entries can be checked without an external hex editor.

Today the class turns a fixed-length directory entry into three enum-backed fields: save type from byte 27, organization from byte 28 and file type from byte 29. Each has a *String property with a Japanese label. Whenever a value falls outside the known set, the label collapses to one fixed text. For save type and organization that text is "未定義". For file type it is "未定義 (UNDEFINE)". Once that happens, the actual byte is gone from everything the class exposes. FlagString is the only exception, and it covers bytes 0-5 only.

The file type path is the clearest case. FileType casts m_buf[29] straight to EFileType, so a byte of 0x19 becomes an unnamed enum value. Nothing in FileTypeString matches it, so it falls to the default. The catch branch in FileType cannot fire, because casting a byte to an enum never throws. PLAN is a named member with value 8, but it has no case in the switch, so an entry of type 8 shows exactly the same text as garbage. In the viewer, a user looking at "未定義 (UNDEFINE)" cannot tell a PLAN file from a damaged entry.

Save type and organization have the same weakness in another form. They decode one EBCDIC character and match it against letters. A blank, a binary zero or an unexpected letter all give "未定義", and nothing says which one it was. The EFileSaveType comments already note that blank is a meaningful state. That makes it worse that a blank and a stray byte look identical.

I want three things. Unknown labels should start with the raw code. The raw bytes should be reachable from code. The property table should end with a group of raw rows. Those rows should cover the flag string, each code byte, and a dump of the whole entry.

For the labels, I follow the existing "R:常駐ファイル" and "00:データファイル (DATA)" pattern, where the code sits before the colon. An unknown save type or organization becomes "40:未定義". The hex comes from a small shared helper so both switches format it the same way. For file type, the default becomes the hex code, then 未定義, then in parentheses either the member name or UNDEFINE. With byte 29 = 0x08 the label is "08:未定義 (PLAN)" instead of "未定義 (UNDEFINE)". With 0x19 it is "19:未定義 (UNDEFINE)". With 0xFF, which equals the UNDEFINE member itself, it is "FF:未定義 (UNDEFINE)".

To choose between name and UNDEFINE, I add IsFileTypeDefined. It is Enum.IsDefined on the cast value, with UNDEFINE excluded, so PLAN counts as defined and 0xFF does not. I deliberately leave FileType itself alone. Returning UNDEFINE for unnamed bytes would be tidier, but callers compare FileType against PM, SU and DDF, and I do not want to change what FileType returns.

I considered inventing a Japanese label for PLAN. The type list in the comments has no '08' line, though, so any wording would be a guess. Showing the member name is accurate and needs no new vocabulary.

For programmatic access I add FileSaveTypeCode, FileOrganizationCode and FileTypeCode as plain byte getters on offsets 27, 28 and 29. I also add FlagBytes and GetRawBytes. Both return fresh copies, because the class comment stresses that m_buf is a private copy, and handing out the array itself would break that. The existing properties keep reading m_buf directly. Routing them through the new getters would gain nothing and only add churn.

The raw rows need a formatter for the character codes. RawCodeString shows the hex byte followed by the decoded character in quotes, for example "D9 ('R')". It decodes the single byte with the same Ebcdic.EncEbcdicE.GetString call the enum properties use, so the character shown is exactly what the switch compared against. A blank 0x40 should probably come out as "40 (' ')". A control character is replaced by '.' so a zero byte does not end up as an invisible character in the grid. Byte 29 is binary, so its row shows only the hex.

For the whole entry I add HexDump next to ToString. ToString decodes everything as EBCDIC, which makes binary fields unreadable and gives no offsets. HexDump emits one line per 16 bytes: a four-digit hex offset, the bytes in hex, and the decoded text with control characters replaced by '.'. A short last line is padded with three spaces per missing byte so its text column lines up with the others. Lines are joined with "\r\n", the separator the property help texts already use. The alignment assumes the decoder yields one character per byte, which is probably true for this encoding. If not, only the text column shifts; the hex part stays exact.

In PropertyTbl, the new rows go after the three label rows and before the return. They sit under a separate category, "生データ", so the existing "基本項目" group keeps its order and contents. FileDirectory overrides PropertyTbl by calling base.PropertyTbl() and then adding its own rows. So in that view the raw group lands between the base labels and the subclass rows. That is a visible ordering change, but existing rows keep their relative order.

Several comments need updating. The header comment now has to mention the raw codes and the extra rows. The PLAN and UNDEFINE comments described the old bare undefined label and now need the new forms. The FileTypeString comment needs to explain what the default text holds. The EFileSaveType summary gets a sentence pointing at FileSaveTypeCode.

Tests should pin down that every labelled code still produces exactly its old text, for example 0x0A still giving "0A:複数索引順編成 (MIX)". They should cover the three default forms: "08:未定義 (PLAN)", "19:未定義 (UNDEFINE)" and "FF:未定義 (UNDEFINE)". They should check that an organization byte outside the letter set gives its hex followed by ":未定義". They should confirm that changing an array returned by FlagBytes or GetRawBytes leaves FlagString unchanged. Finally, they should verify that HexDump yields one line per 16-byte chunk, with offsets 0000, 0010 and so on, and that the last line keeps its text column aligned when the entry length is not a multiple of 16.

@@ -3,9 +3,11 @@
  * constructor copies Volume.DirectoryEntryLength bytes into m_buf, and every property then reads
  * fixed offsets in that private copy. Byte 0 marks deletion, bytes 0-5 form the flag string, bytes
  * 6-26 the EBCDIC name, byte 27 the save type, byte 28 the organization and byte 29 the file type.
- * Each enum property has a matching *String property that adds a Japanese label. PropertyTbl
- * builds on the name's own property table and adds those three labels; it is virtual so that
- * subclasses can append more rows.
+ * Each enum property has a matching *String property that adds a Japanese label; a code that
+ * has no label is shown with its raw byte in hex, so an unknown value can still be traced. The
+ * raw bytes themselves are available through FlagBytes, the *Code properties, GetRawBytes and
+ * HexDump. PropertyTbl builds on the name's own property table, adds those three labels and then
+ * a group of raw-data rows; it is virtual so that subclasses can append more rows.
  */
 using System;
 using System.Text;
@@ -19,7 +21,8 @@
         {
             /// <summary>
             /// Byte 27 is decoded as a single EBCDIC character; 'R' and 'P' map here, and anything
-            /// else, including blank, falls to U.
+            /// else, including blank, falls to U. FileSaveTypeCode keeps the raw byte, and
+            /// FileSaveTypeString shows it in hex for U.
             /// </summary>
             R = 0,      // 'R' 常駐ファイル
             P = 1,      // 'P' 永久常駐ファイル
@@ -83,8 +86,8 @@
             JS       = 6,
             OCF      = 7,
             /// <summary>
-            /// PLAN (8) has no case in FileTypeString, so an entry with byte 29 = 8 is shown with
-            /// the undefined label.
+            /// PLAN (8) has no Japanese label in FileTypeString, so an entry with byte 29 = 8 is
+            /// shown with the undefined label followed by the member name, "08:未定義 (PLAN)".
             /// </summary>
             PLAN     = 8,
             MIX      = 10,
@@ -104,7 +107,8 @@
             OTHER    = 15,
             /// <summary>
             /// Returned by FileType only from its catch branch; a raw byte with no named member,
-            /// such as 0x19, is cast as is and also gets the undefined label from FileTypeString.
+            /// such as 0x19, is cast as is and gets "19:未定義 (UNDEFINE)" from FileTypeString.
+            /// A raw 0xFF equals this member and is shown as "FF:未定義 (UNDEFINE)".
             /// </summary>
             UNDEFINE = 255
         }
@@ -133,6 +137,33 @@
             return Ebcdic.EncEbcdicE.GetString(m_buf, 0, m_buf.Length);
         }
 
+        // エントリ全体を16バイト単位の16進ダンプにする
+        public string HexDump() {
+            // Each line shows the offset, up to 16 bytes in hex and the same bytes decoded as
+            // EBCDIC; control characters are replaced by '.' so that the columns stay aligned.
+            var sb = new StringBuilder();
+            for (int off = 0; off < m_buf.Length; off += 16) {
+                int n = Math.Min(16, m_buf.Length - off);
+                if (off > 0) {
+                    sb.Append("\r\n");
+                }
+                sb.AppendFormat("{0:X4}:", off);
+                for (int i = 0; i < 16; i++) {
+                    if (i < n) {
+                        sb.AppendFormat(" {0:X2}", m_buf[off + i]);
+                    } else {
+                        // A short last line is padded so that its text column lines up.
+                        sb.Append("   ");
+                    }
+                }
+                sb.Append("  ");
+                foreach (char c in Ebcdic.EncEbcdicE.GetString(m_buf, off, n)) {
+                    sb.Append(char.IsControl(c) ? '.' : c);
+                }
+            }
+            return sb.ToString();
+        }
+
         public bool IsDeleted {
             // A first byte of 0xFF marks the entry as deleted; the other fields are still
             // readable.
@@ -143,6 +174,64 @@
             // Gives the first six bytes as twelve hex digits, for example bytes 01 02 0A 00 FF 10
             // become "01020A00FF10".
             get { return string.Format("{0:X2}{1:X2}{2:X2}{3:X2}{4:X2}{5:X2}", m_buf[0], m_buf[1], m_buf[2], m_buf[3], m_buf[4], m_buf[5]); }
+        }
+
+        // フラグ領域 (先頭6バイト) の写し
+        public byte[] FlagBytes {
+            // A new array is returned on every call, so changing it does not alter this entry.
+            get {
+                var flags = new byte[6];
+                Array.Copy(m_buf, 0, flags, 0, flags.Length);
+                return flags;
+            }
+        }
+
+        // ファイル保存形式の生の値 (オフセット 27)
+        public byte FileSaveTypeCode {
+            get { return m_buf[27]; }
+        }
+
+        // ファイル編成の生の値 (オフセット 28)
+        public byte FileOrganizationCode {
+            get { return m_buf[28]; }
+        }
+
+        // ファイルタイプの生の値 (オフセット 29)
+        public byte FileTypeCode {
+            get { return m_buf[29]; }
+        }
+
+        public bool IsFileTypeDefined {
+            // True when byte 29 matches a named member other than UNDEFINE, so PLAN counts as
+            // defined while 0x19 and 0xFF do not.
+            get {
+                EFileType type = FileType;
+                return (type != EFileType.UNDEFINE) && Enum.IsDefined(typeof(EFileType), type);
+            }
+        }
+
+        // エントリ全体の写し
+        public byte[] GetRawBytes() {
+            // Like FlagBytes, this is a copy; its length is always Volume.DirectoryEntryLength.
+            var raw = new byte[m_buf.Length];
+            Array.Copy(m_buf, raw, raw.Length);
+            return raw;
+        }
+
+        // 1バイトのコードを "16進 ('文字')" の形にする
+        protected string RawCodeString(int offset) {
+            // The character is decoded the same way the enum properties read it; a control
+            // character is shown as '.' so that the value stays readable on one line.
+            string s = Ebcdic.EncEbcdicE.GetString(m_buf, offset, 1);
+            if (s.Length == 1 && char.IsControl(s[0])) {
+                s = ".";
+            }
+            return string.Format("{0:X2} ('{1}')", m_buf[offset], s);
+        }
+
+        // 未定義コードの表示文字列 ("40:未定義" の形)
+        protected static string UndefinedCodeLabel(byte code) {
+            return string.Format("{0:X2}:未定義", code);
         }
 
         public FullFileName ID {
@@ -172,7 +261,7 @@
                 switch (FileSaveType) {
                     case EFileSaveType.R: return "R:常駐ファイル";      // 'R' 常駐ファイル
                     case EFileSaveType.P: return "P:永久常駐ファイル";  // 'P' 永久常駐ファイル
-                    default: return "未定義";
+                    default: return UndefinedCodeLabel(FileSaveTypeCode);   // 未定義 ("40:未定義" など)
                 }
             }
         }
@@ -201,7 +290,7 @@
                     case EFileOrganization.L: return "L:待機結合編成";          //   'L' 待機結合編成
                     case EFileOrganization.P: return "P:待機区分編成";          //   'P' 待機区分編成
                     case EFileOrganization.G: return "G:世代ファイルラベル";    //  'G' 世代ファイルラベル
-                    default: return "未定義";
+                    default: return UndefinedCodeLabel(FileOrganizationCode);   // 未定義 ("40:未定義" など)
                 }
             }
         }
@@ -221,8 +310,9 @@
 
         public string FileTypeString {
             get {
-                // Only named members with a case get a label. Other values, including PLAN and
-                // unnamed bytes, fall to the default text.
+                // Only named members with a case get a Japanese label. Other values, including
+                // PLAN and unnamed bytes, fall to the default text, which starts with the raw code
+                // in hex and ends with the member name or UNDEFINE.
                 switch (FileType) {
                     case EFileType.DATA: return "00:データファイル (DATA)";      // 'DATA'
                     case EFileType.SU: return "01:ソースユニット (SU)";        // 'SU'
@@ -247,7 +337,9 @@
                     case EFileType.SPC: return "17:仕様ライブラリ (SPC)";      // 'SPC'
                     case EFileType.MFD: return "18:MFDオブジェクト (MFD)";       // 'MFD'
                     case EFileType.OTHER: return "0F:システムファイル (OTHER)";    // 'OTHER'
-                    default: return "未定義 (UNDEFINE)";
+                    default:
+                        return string.Format("{0:X2}:未定義 ({1})", FileTypeCode,
+                            IsFileTypeDefined ? FileType.ToString() : "UNDEFINE");
                 }
             }
         }
@@ -295,6 +387,18 @@
                 "   '17' 仕様ライブラリ (SPC)\r\n" +
                 "   '18' MFDオブジェクト (MFD)\r\n" +
                 "   '0F' システムファイル (OTHER)", FileTypeString);
+            // Raw-data rows follow the decoded labels so that an unexpected label can be checked
+            // against the bytes it came from.
+            CMisc.PropertyTableAdd(t, "フラグ", "生データ", "エントリ先頭6バイト (オフセット 0-5) の16進表記。\r\n" +
+                "   先頭バイトが X'FF' の場合は削除済みエントリ", FlagString);
+            CMisc.PropertyTableAdd(t, "ファイル保存形式コード", "生データ", "ファイル保存形式の生の値 (オフセット 27)。\r\n" +
+                "   16進値と EBCDIC 文字を示す", RawCodeString(27));
+            CMisc.PropertyTableAdd(t, "ファイル編成コード", "生データ", "ファイル編成の生の値 (オフセット 28)。\r\n" +
+                "   16進値と EBCDIC 文字を示す", RawCodeString(28));
+            CMisc.PropertyTableAdd(t, "ファイルタイプコード", "生データ", "ファイルタイプの生の値 (オフセット 29)。\r\n" +
+                "   16進値を示す", string.Format("{0:X2}", FileTypeCode));
+            CMisc.PropertyTableAdd(t, "エントリダンプ", "生データ", "ディレクトリエントリ全体の16進ダンプ。\r\n" +
+                "   各行はオフセット、16バイト分の16進値、EBCDIC 文字の順に並ぶ", HexDump());
             // The same table returned by ID.PropertyTbl is returned with the rows added, so
             // overrides can add further rows to it.
             return t;
